The sum check for cash point closings gives up on a closing as soon as one of its parts is missing. If a closing has transactions and business cases but no payment section, its transaction total is never held against its business-case total, and the run shows nothing for it. A real mismatch goes unnoticed that way.

Please have every closing checked on whatever totals it does have, so that any two that are present and differ are reported with the existing messages. Results for complete closings must stay as they are, and a missing part should not itself become an error here.

The loop over the closings has one guard that decides everything. If the closing is null, or its transactions, its cash statement, the statement's business cases or the statement's payment is null, it continues with the next closing. Only when all of these exist are the three sums computed and the three pairs compared. The guard protects the GetTotalSum calls from null references, but it does so at the level of the whole closing, although each comparison needs only two of the three sums.

That is the cause of the gap. The three checks are independent: transactions against business cases, transactions against payment, business cases against payment. One missing part makes exactly two of them impossible and leaves the third meaningful. The present code drops the third one too, and it does so silently, because progress is reported before the guard and nothing else is recorded. Someone reading the result cannot tell a closing that matched from one that was never compared.

Take closing number 7 with a transaction sum of 100, a business-case sum of 90 and no payment object. Today the payment condition is true, the loop continues, and there are no errors. With the new lines the transaction sum is 100, the business-case sum is 90 and the payment sum is null. The first pair has two values that differ, so it produces "Transaction-sum does not match bc-sum" with 100 as expected and 90 as current. The other two pairs each contain the null sum and produce nothing.

A complete closing has to come out exactly as before. With 100 for transactions, 100 for business cases and 90 for payment, the present lines give two errors, first "Transaction-sum does not match payment-sum" and then "bc-sum does not match payment-sum", both with 100 expected and 90 current. The new lines run the pairs in the same order with the same texts and the same choice of expected and current, so those two errors are unchanged. The comparison also stays an exact decimal one; a tolerance would be a different decision and has no place here.

I represent a sum that cannot be computed as a null decimal?, not as zero. Zero would be tempting because the three comparisons could then stay as they stand, but it is a legitimate total. A closing without payment would then show a false payment mismatch whenever its transactions do not add up to zero, and it would pass by accident when they do. Absence and zero have to remain distinguishable, and the nullable type says that directly.

Nullable values bring one trap. In C# the lifted inequality between a null and a value is true, so simply changing the variable types and keeping the three conditions would report an error for every missing part. Each pair therefore needs a check that both values are there before they are compared. Writing that three times over, together with the details object and the error call, would bloat the loop, so I move the work for one pair into a private method, CompareSums. It takes the two sums, the message and the origin info, returns when either sum is missing or both are equal, and otherwise adds the error.

That method also takes care of something the current code handles by hand. Today one details variable is declared up front and replaced before the second and third error, so that values from different pairs do not mix. When the details object is created inside the method, each error has its own by construction. I pass the unwrapped decimal values to AddExpectedAndCurrentValue, so it receives the same type as it does now and whatever formatting it applies should not be affected.

The guard in the loop shrinks to the null closing itself, which really has nothing to compare and no number to name. The cash statement needs care, because two sums hang off it: both the business-case and the payment sum must test the statement first and then their own part. A closing with no cash statement ends up with a transaction sum at most, so no pair is complete and nothing is reported, as today. The same holds for a closing with only one part of any kind. I deliberately do not add an error for a missing part. Whether a part is mandatory is a question of structure and not of matching sums, and probably belongs to another check.

The visible consequence is that some journals that pass this test today may start to show errors. That is the purpose, but it also means GetTotalSum now runs on parts of incomplete closings, which it never reached before from here. I expect each of those methods to work only on its own object, yet it still has to be checked that none of them relies on a sibling part being present. The comments that describe the skipping, the null checks and the effect of testing all three pairs also have to be brought in line with the new behaviour.

A test should pin down each closing that lacks exactly one of transactions, business cases or payment, once with equal and once with differing remaining sums, expecting no error and one error respectively. It should also cover a closing without a cash statement, which stays silent, and a part that is present with a sum of 0 against 100, which must still be reported. Finally, the complete 100, 100, 90 case should keep its two errors in their present order, with the closing's number in the origin info.

@@ -2,7 +2,9 @@
  * Compares three totals of each cash point closing: the transactions' sum, the cash statement's
  * business-case sum and its payment sum. Each pair is checked for exact decimal equality. Every
  * unequal pair becomes one error naming the closing's number, with the first value as expected and
- * the second as current.
+ * the second as current. A closing may lack some of these parts. A sum whose part is missing is
+ * left out, and only the pairs with both sums present are compared. The missing part itself is not
+ * reported here.
  */
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.Validation.Details;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Tests, if
-    /// transaction-sum, bc-sum and payment-sum of a cpc is the same
+    /// transaction-sum, bc-sum and payment-sum of a cpc is the same.
+    /// Sums, whose part is missing in the cpc, are left out.
     /// </summary>
     public class TransactionSumMatchesCashStatementSumTest : AValidationTest
     {
@@ -42,53 +45,64 @@
             if (Model != null && Model.CashPointClosings != null) {
                 foreach (CashPointClosing cashPointClosing in Model.CashPointClosings) {
 
-                    // Progress is reported before the null checks, so skipped closings still
+                    // Progress is reported before the null check, so skipped closings still
                     // count.
                     ReportMainProgress(1);
 
-                    // A closing that lacks transactions, a cash statement, business cases or
-                    // payment is skipped without any result.
-                    if(cashPointClosing == null || cashPointClosing.transactions == null || cashPointClosing.cash_statement == null
-                        || cashPointClosing.cash_statement.business_cases == null || cashPointClosing.cash_statement.payment == null) { continue; }
+                    // Only a missing closing is skipped as a whole. One that lacks some of its
+                    // parts is still checked on the sums it does have.
+                    if (cashPointClosing == null) { continue; }
                     DataOriginInfo nfo = new DataOriginInfo() {
                         CashpointClosingReference = new CashpointClosingReference() {
                             CashpointClosingNumber = cashPointClosing.number
                          }
                     };
 
-                    decimal transactionSum = cashPointClosing.transactions.GetTotalSum(true);
-                    decimal bcSum = cashPointClosing.cash_statement.business_cases.GetTotalSum();
-                    decimal paymentSum = cashPointClosing.cash_statement.payment.GetTotalSum();
+                    // A sum stays null when its part is missing. Zero would not do, because it is
+                    // a valid total.
+                    decimal? transactionSum = null;
+                    decimal? bcSum = null;
+                    decimal? paymentSum = null;
 
-                    ValidationDetails details = new ValidationDetails();
+                    if (cashPointClosing.transactions != null) {
+                        transactionSum = cashPointClosing.transactions.GetTotalSum(true);
+                    }
+                    if (cashPointClosing.cash_statement != null && cashPointClosing.cash_statement.business_cases != null) {
+                        bcSum = cashPointClosing.cash_statement.business_cases.GetTotalSum();
+                    }
+                    if (cashPointClosing.cash_statement != null && cashPointClosing.cash_statement.payment != null) {
+                        paymentSum = cashPointClosing.cash_statement.payment.GetTotalSum();
+                    }
 
-                    // Because all three pairs are tested, one deviating sum yields two errors.
+                    // When all three sums are present, one deviating sum yields two errors.
                     // With transactions at 100, business cases at 100 and payments at 90, the
                     // transaction/payment and bc/payment pairs fail but the transaction/bc pair
                     // does not.
-                    if (transactionSum != bcSum) {
-                        details.AddExpectedAndCurrentValue(transactionSum, bcSum);
-                        AddValidationError("Transaction-sum does not match bc-sum", details, nfo);
-                    }
-
-                    if (transactionSum != paymentSum) {
-                        // Each error gets fresh details, so the expected and current values of
-                        // different pairs are not mixed.
-                        details = new ValidationDetails();
-                        details.AddExpectedAndCurrentValue(transactionSum, paymentSum);
-                        AddValidationError("Transaction-sum does not match payment-sum", details, nfo);
-                    }
-
-                    if (bcSum != paymentSum) {
-                        details = new ValidationDetails();
-                        details.AddExpectedAndCurrentValue(bcSum, paymentSum);
-                        AddValidationError("bc-sum does not match payment-sum", details, nfo);
-                    }
+                    CompareSums(transactionSum, bcSum, "Transaction-sum does not match bc-sum", nfo);
+                    CompareSums(transactionSum, paymentSum, "Transaction-sum does not match payment-sum", nfo);
+                    CompareSums(bcSum, paymentSum, "bc-sum does not match payment-sum", nfo);
                 }
             }
             ReportProcessEnded();
         }
 
+        /// <summary>
+        /// Compares two sums of a cpc and adds an error, if both are present and differ
+        /// </summary>
+        private void CompareSums(decimal? pExpectedSum, decimal? pCurrentSum, string pErrorText, DataOriginInfo pOriginInfo) {
+
+            // null != value is true for nullable decimals, so a missing sum has to be ruled out
+            // before the values are compared.
+            if (!pExpectedSum.HasValue || !pCurrentSum.HasValue) { return; }
+            if (pExpectedSum.Value == pCurrentSum.Value) { return; }
+
+            // Each error gets fresh details, so the expected and current values of different
+            // pairs are not mixed.
+            ValidationDetails details = new ValidationDetails();
+            details.AddExpectedAndCurrentValue(pExpectedSum.Value, pCurrentSum.Value);
+            AddValidationError(pErrorText, details, pOriginInfo);
+        }
+
     }
 
 }
